Support for 2.5 V on the NX1 SPI0 supply can be switched off after the voltages have been set, yet the view model then keeps 2.5 V as its default and as its selected value. It also accepts a direct choice of 2.5 V while that level is unsupported. An unsupported level can therefore end up in the options handed on. While 2.5 V is unsupported, both the default and the selection should be 3.0 V. When support returns, the default should go back to what was last asked for, while the current selection stays put.

Support_SPI0_VDD_25 is today a plain flag. Its setter stores the new value and raises its own change notification, and nothing else happens. The only place that consults the flag is the Default_SPI0_VDD setter, which turns V_2_5 into V_3_0 at the moment of assignment. The comment there says outright that toggling the flag later does not recompute the stored default. So the rule "no 2.5 V without support" holds only if the flag happens to be set before the voltages.

The SPI0_VDD_Voltage setter has a second hole. It maps Auto to the default and then checks the value against SPI0_VDD_List, but it never looks at the support flag. V_2_5 is in that list, so a direct assignment goes through even while the level is unsupported. This matters beyond the screen: NX1VoltageOptionCommand reads SPI0_VDD_Voltage and puts its description into the options whenever Support_SPI0_VDD is true, so a stale 2.5 V travels on. That command also creates the view model with an object initializer, where the order of assignments decides the outcome under the present code.

Take a fresh instance with support on. Assign V_2_5 to Default_SPI0_VDD and Auto to SPI0_VDD_Voltage, and both hold V_2_5. Now set Support_SPI0_VDD_25 to false: today both remain V_2_5. With the new setter both become V_3_0, each with its own notification. Setting the flag back to true returns the default to V_2_5 and leaves the selection at V_3_0. As a second case, with support off and the selection at Disable, assigning V_2_5 to SPI0_VDD_Voltage stores V_2_5 today and will store V_3_0.

I want the fallback written once, so a small private method, Coerce_SPI0_VDD, holds it and both setters call it. The support setter then only has to push the two values through their own setters again. For the selection this is enough: if the stored value is V_2_5 and support is gone, it comes out as V_3_0, differs from the field, is in the list and gets stored and announced. In every other case it equals the field and the setter returns without a notification.

The default needs one more piece of state. Once V_2_5 has been turned into V_3_0, the effective value no longer says what was wanted, so restoring it when support returns would be guesswork. Deriving it again from Voltage is tempting, but Default_SPI0_VDD has a public setter, and that route would overwrite a default someone had assigned directly. Keeping the requested value beside the effective one avoids this. It has to be recorded before the equality check, because a request for V_2_5 that coerces to the V_3_0 already stored returns early and would otherwise be lost.

I deliberately do not raise the same question for the selection. When support comes back, a selection of V_3_0 may be the forced fallback or a real choice, and the stored value cannot tell them apart. Changing a supply voltage without being asked is worse than leaving a supported one in place, and assigning Auto picks up the restored default anyway. Disable is never touched by the coercion, so a disabled supply stays disabled through any toggling.

The flag field must be written before the two reassignments, since the helper reads it through the property. I raise the flag's own notification last, so a listener reacting to Support_SPI0_VDD_25 already finds the default and the selection settled. Setting the flag to the value it already holds still returns at once. The header, the summary on SPI0_VDD_List and the comments in both setters describe the old rule, so they need to follow.

Tests should pin the off and on sequence above with both values, the direct V_2_5 assignment while unsupported, and Disable surviving a toggle. One more should request V_2_5 as the default while support is off and the default is already V_3_0, then switch support on and expect V_2_5, because that is the case a misplaced early return would break. It is also worth checking that no notification for the selection fires when its value does not change.

@@ -1,8 +1,9 @@
 /*
  * Chooses the NX1 supply voltage and the SPI0 VDD voltage. Setting Voltage resets both the SPI0
- * default and the current SPI0 value. Default_SPI0_VDD falls back to 3.0 V when 2.5 V is not
- * supported, and SPI0_VDD_Voltage maps Auto to that default. The private lists limit what each
- * setter accepts.
+ * default and the current SPI0 value. Default_SPI0_VDD and SPI0_VDD_Voltage both fall back to
+ * 3.0 V while 2.5 V is not supported, and SPI0_VDD_Voltage maps Auto to the default. Switching
+ * Support_SPI0_VDD_25 applies that rule again: the requested default returns once 2.5 V is
+ * supported, while the current SPI0 value stays. The private lists limit what each setter accepts.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -25,10 +26,14 @@
         };
 
         private VoltageMode _Default_SPI0_VDD = VoltageMode.V_3_0;
+        /// <summary>
+        /// Default last asked for, before the fallback for unsupported 2.5 V.
+        /// </summary>
+        private VoltageMode _requested_Default_SPI0_VDD = VoltageMode.V_3_0;
 
         private VoltageMode _SPI0_VDD_Voltage = VoltageMode.V_3_0;
         /// <summary>
-        /// SPI0 VDD values the setter accepts after it maps Auto.
+        /// SPI0 VDD values the setter accepts after it maps Auto and replaces unsupported 2.5 V.
         /// </summary>
         private IList<VoltageMode> SPI0_VDD_List { get; } = new List<VoltageMode>
         {
@@ -54,6 +59,10 @@
             {
                 if (_support_SPI0_VDD_25 == value) return;
                 _support_SPI0_VDD_25 = value;
+                // Both setters apply the 2.5 V rule again. The default starts from the requested
+                // value, so it can return to V_2_5; the current value only ever leaves V_2_5.
+                Default_SPI0_VDD = _requested_Default_SPI0_VDD;
+                SPI0_VDD_Voltage = _SPI0_VDD_Voltage;
                 RaisePropertyChanged(nameof(Support_SPI0_VDD_25));
             }
         }
@@ -74,14 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces 2.5 V with 3.0 V while 2.5 V is not supported; other values pass unchanged.
+        /// </summary>
+        private VoltageMode Coerce_SPI0_VDD(VoltageMode value)
+        {
+            if (!Support_SPI0_VDD_25 && value == VoltageMode.V_2_5) return VoltageMode.V_3_0;
+            return value;
+        }
+
         public VoltageMode Default_SPI0_VDD
         {
             get => _Default_SPI0_VDD;
             set
             {
-                // Coercion happens only when a value is assigned; toggling Support_SPI0_VDD_25
-                // later does not recompute the stored default.
-                if (!Support_SPI0_VDD_25 && value == VoltageMode.V_2_5) value = VoltageMode.V_3_0;
+                // The requested value is kept even when the coerced one changes nothing, so that
+                // toggling Support_SPI0_VDD_25 later can recompute the default from it.
+                _requested_Default_SPI0_VDD = value;
+                value = Coerce_SPI0_VDD(value);
                 if (_Default_SPI0_VDD == value) return;
                 _Default_SPI0_VDD = value;
                 RaisePropertyChanged(nameof(Default_SPI0_VDD));
@@ -93,9 +112,10 @@
             get => _SPI0_VDD_Voltage;
             set
             {
-                // Auto means follow Default_SPI0_VDD; an unlisted value such as V5_0 is dropped
-                // without notification.
+                // Auto means follow Default_SPI0_VDD, and V_2_5 becomes V_3_0 while it is not
+                // supported; an unlisted value such as V5_0 is dropped without notification.
                 if (value == VoltageMode.Auto) value = Default_SPI0_VDD;
+                value = Coerce_SPI0_VDD(value);
                 if (_SPI0_VDD_Voltage == value || !SPI0_VDD_List.Contains(value)) return;
                 _SPI0_VDD_Voltage = value;
                 RaisePropertyChanged(nameof(SPI0_VDD_Voltage));
